The complaint summary grid locks its layout in every state. With the selector on 2, which clears the filters and mixes all complaints together, the user still cannot group rows by a column or move columns to make sense of the long list.

Please let users group and move columns while all complaints are shown, and keep that possible on later postbacks until another state is chosen. States 0 and 1 keep their fixed layout. A state value the grid does not know should leave both the rows and the layout options as they were.

The grid is set up in one place, prepareGrid, and that method ends with AllowGrouping and AllowColMoving both set to false whatever the selector says. For states 0 and 1 this is reasonable, because the rows are already narrowed by the "A" or "K" filter. For state 2 DoSourceFiltering sets ActiveDataSource.Filters to null, so every row of the data type comes through, and this is exactly the list where grouping would help most.

The obvious first idea is to switch the two properties on inside case 2, after prepareGrid has run. That works for the request in which the selector changes and fails on the next one. DoFormLoad also calls prepareGrid, which sets both properties back to false, and if the user then only pages or drags a column there is no IndexChanged event to put them right again. The permission would vanish at the very moment the user tries to use it.

So the control has to know which state it is showing at load time, before any event arrives. The selector reports the byte through IndexChanged, but I see nothing here that reads it back from CrmComplaintStateList1, and I do not want to guess at a property. Keeping the byte in the control's own view state is the modest answer: it belongs to this page instance, it survives postbacks, and it needs nothing new from the selector. Session would be wrong, since two open pages would overwrite each other's state.

I call that property ShownState and let it fall back to InitialState, which is 0, when nothing is stored. A first load therefore gives the locked layout, as now. prepareGrid keeps its empty parameter list and derives both permissions from whether ShownState equals AllRowsState, which is 2. Another control in the program has private methods of the same names and calls DoSourceFiltering(0) and prepareGrid() in the same shape, so leaving both signatures alone also keeps the two easy to compare.

Order matters in DoSourceFiltering. prepareGrid already runs ahead of filtering and binding so that page size and data type are in place, and now it also reads ShownState, so the new state must be stored before that call. If I stored it afterwards, going from 0 to 2 would bind with the locked settings and only the following postback would unlock them.

The awkward case is a byte outside 0, 1 and 2. Today the switch matches nothing, the filters stay as they are and Grid.DataBind still runs. I want to keep that, but the layout options must then follow the rows that are really shown. If an unknown byte were stored, the unfiltered list would stay on screen while its grouping was taken away. Hence only a known state is stored, and an unknown one still prepares and rebinds under the state already shown.

Since the question of whether a state is known is now asked apart from which filter it uses, the switch would have to be split or its case labels repeated. I prefer a small table, stateFilters, indexed by the byte: "A", "K", and null for the unfiltered state. Its length gives the bound, so the check and the filters cannot drift apart. The old Convert.ToInt16 call serves no purpose once the byte is compared and used as an index directly.

Take state 2 chosen on a page that started at 0. Under the present lines the filters become null and both permissions are false, on that request and on every later load. Under the new lines ShownState becomes 2, prepareGrid sets both to true, the filters become null and the grid binds. On the next postback without a selector change, DoFormLoad calls prepareGrid, ShownState is still 2, and both stay true.

Now take a byte of 7 arriving after that. Currently the filters stay null, the grid rebinds and both permissions are false. With the new lines 7 is not below the table length of 3, so ShownState stays 2, no filter call is made, and the rebind happens with both permissions true. If the 7 arrives after state 1 instead, the "K" filter remains and the layout stays locked, which is the present outcome.

Activation keeps binding state 0 and now also records it through DoSourceFiltering. I considered restoring ShownState there, but the first view is documented as always using the "A" filter, and nobody asks for that to differ. I only give the 0 a name and reword the comment, which speaks of a case that no longer exists. I also leave PageSize at 20 for every state: larger pages for the long list are tempting, but a page number reached under 20 rows might not exist under a larger size, and that is a separate question.

Some points depend on the grid class and need a check in the browser. AllowGrouping and AllowColMoving probably only govern what the user may do, so a grouping made under state 2 might persist when the selector returns to 0. I enable both together because dragging a column to group it may well require column moving too. View state also has to be enabled for the control; without it ShownState falls back to 0 and later postbacks lock the layout again, which is no worse than today.

A test should pin the sequence rather than single calls. Choosing 2 must leave both permissions true, and a following load with no selector event must leave them true as well. Moving on to 0 or 1 must set them to false and apply "A" or "K". An unknown byte after 2 must keep the null filters and the permissions while still rebinding, and activation must end with the "A" filter and a locked layout.

@@ -2,7 +2,8 @@
  * Shows complaint summary records in a paged grid whose rows follow a complaint state selector.
  * Form load subscribes to the selector's index changes and sets up the grid, and activation binds
  * it once with state 0. Each state change resets the grid settings, applies a filter of "A" or "K"
- * or clears the filters, then rebinds. The constructor builds two language resources that later
+ * or clears the filters, then rebinds. The shown state is kept in view state, and only the
+ * unfiltered one lets the user group and move columns. The constructor builds two language resources that later
  * become the group captions of two grids.
  */
 using System;
@@ -33,38 +34,71 @@
             return (ASP.global_asax)this.Context.ApplicationInstance;
         }
     }
+    #region shown state
+
+    private const byte InitialState = 0;
+    private const byte AllRowsState = 2;
+    private const string ShownStateKey = "ShownState";
+
+    // Indexed by the byte the state selector reports; null stands for no filter.
+    private static readonly string[] stateFilters = new string[] { "A", "K", null };
+
+    /// <summary>
+    /// The state whose rows the grid shows, kept across postbacks.
+    /// </summary>
+    private byte ShownState
+    {
+        get
+        {
+            object state = ViewState[ShownStateKey];
+            return state == null ? InitialState : (byte)state;
+        }
+        set
+        {
+            ViewState[ShownStateKey] = value;
+        }
+    }
+    #endregion shown state
+
     #region private methods
 
     /// <summary>
-    /// A state other than 0, 1 or 2 leaves the current filters in place but still rebinds.
+    /// A state other than 0, 1 or 2 leaves the current filters and layout options in place but still rebinds.
     /// </summary>
     private void DoSourceFiltering(byte state)
     {
+        bool isKnownState = state < stateFilters.Length;
+        if (isKnownState)
+        {
+            // Stored before prepareGrid, which reads it.
+            ShownState = state;
+        }
         // Runs first so page size and data type are set before filtering and binding.
         prepareGrid();
-        switch (Convert.ToInt16(state))
+        if (state == AllRowsState)
         {
-            case 0:
-                FilterSource("A");
-                break;
-            case 1:
-                FilterSource("K");
-                break;
-            case 2:
-                // With no filters, every row of the data type is shown.
-                ActiveDataSource.Filters = null;
-                break;
+            // With no filters, every row of the data type is shown.
+            ActiveDataSource.Filters = null;
+        }
+        else if (isKnownState)
+        {
+            FilterSource(stateFilters[state]);
         }
         Grid.DataBind();
     }
 
+    /// <summary>
+    /// Applies the grid settings that belong to the shown state.
+    /// </summary>
     private void prepareGrid()
     {
         ActiveDataSource.PageSize = 20;
         ActiveDataSource.DMTypeName = CRM_COMPLAINTSCRDM.DMDefinitionName;
         Grid.AllowPaging = true;
-        Grid.AllowGrouping = false;
-        Grid.AllowColMoving = false;
+        // Only the unfiltered list is mixed enough to need rearranging by the user.
+        bool allowArranging = ShownState == AllRowsState;
+        Grid.AllowGrouping = allowArranging;
+        Grid.AllowColMoving = allowArranging;
         Grid.Width = System.Web.UI.WebControls.Unit.Percentage(100); 
     }
     #endregion private methods
@@ -74,8 +108,8 @@
     protected override void DoActivationDataBind()
     {
         base.DoActivationDataBind();
-        // The first view always uses the "A" filter of case 0.
-        DoSourceFiltering(0);
+        // The first view always uses the "A" filter of state 0.
+        DoSourceFiltering(InitialState);
     }
 
     protected override void DoFormLoad(object sender, EventArgs e)
@@ -83,6 +117,7 @@
         base.DoFormLoad(sender, e);
         // Selector changes call DoSourceFiltering with the byte the selector reports.
         CrmComplaintStateList1.IndexChanged += new IndexChangedHandler(DoSourceFiltering);
+        // On a postback without a state change, this alone restores the shown state's settings.
         prepareGrid();
     }
 
